The provider list always comes up with no radio button selected. When an administrator returns to a wizard step where a provider is already chosen, the list does not show which one is in force, and they have to remember it and pick it again.

Let a page say, when it sets up the list, which provider is the current one, and have that row arrive already selected. Letter case in the name should not matter, at most one row may be selected, and a name that is not in the list should select nothing. Pages that name no provider must keep today's output.

The template builds each radio button from the service name, the counter and the provider's name. It sets the shared name grpStore, sets the value from ProviderName, and goes on to attach the click handler. Nothing in that stretch touches the button's checked state, and the constructor takes only a service name, a boolean and the list. A page that knows which provider is configured therefore has no way to hand that knowledge over, and every button starts clear.

Take a list of two providers, SqlStore and XmlStore, where XmlStore is the one in use. Under the present lines the buttons get the values SqlStore and XmlStore and neither is checked, whatever the page knows. With the new lines and xmlstore passed as the current provider, the first row compares unequal and stays clear, and the second matches despite the different case and is checked. The values and the group name are the same in both situations; the checked state is the only difference in the markup.

The page could try to fix this from outside by walking the rows after binding and checking the right button. That makes it search for controls whose ids and values are settled in here, and each page that wants the behaviour would repeat the search. The template already has the provider's name in hand at the moment it creates the button, so the decision belongs at that point. All it lacks is the name to compare with.

I pass that name through a second constructor with one more argument rather than a settable property. The template is consumed row by row, and a property assigned after the first row has rendered would silently miss a match in it. Fixing the choice at construction avoids that. The three-argument constructor stays and forwards null, meaning no selection. The two wizard pages that use the template today, one for membership providers and one for role providers, both call it with three arguments, so they still compile and still get a list with nothing selected.

The comparison ignores case and is ordinal. As far as I know, the platform's own provider collections look names up without regard to case, so a name typed differently in a configuration file still refers to the same provider, and an exact comparison would leave the list blank for a setting that works. An ordinal comparison also keeps the server's culture from changing the answer.

Ignoring case raises the question of two entries matching the same name, say XmlStore and XMLSTORE in one list. All the buttons share a group, so emitting two checked buttons would leave the browser to decide which one wins. I would rather settle it here, so a flag remembers that a match has been rendered and later rows are not considered. The first match in list order is the one selected. The flag lives as long as the instance, just as the counter does, which fits the rule that calls come once per provider and in order.

A name that matches nothing, perhaps because the provider has been uninstalled, leaves every button clear. I do not want to fall back to the first row, because that would present a choice nobody made as if it were the current setting. Null and empty names are treated as no selection before any comparison takes place. I also set the checked state only on a match instead of assigning false elsewhere, so the code for unselected rows does exactly what it does now.

One limit deserves to be written down where callers will read it. Checking a button on the server does not fire its onclick, so neither SecurityRoleType_OnRadioClicked nor SecurityStoreType_OnRadioClicked runs for the preselected row. If those handlers reveal further settings or enable a button, which is probably the case, a page that adopts the new constructor has to bring that state up itself. Emitting a startup script from the template would mean guessing what the page is ready for, so I leave it out and say so in the constructor's documentation.

Tests should instantiate the template into a container once per provider and look at the radio buttons. The cases worth pinning are a match in a later row, a match differing only in case, two matching names where only the first is checked, an unknown name, and null or empty. One more should use the three-argument constructor and confirm that no button is checked and that the values and group name are unaffected.

@@ -4,6 +4,9 @@
  * InstantiateIn call renders and is then advanced, so calls must come in list order, one per
  * provider. The service name sets both the element ids and which client-side click handler the
  * button calls.
+ *
+ * A caller may also name the provider that is currently in use. The first row whose provider has
+ * that name is then rendered with its radio button already selected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +29,41 @@
         private int m_ctr = 0;
         private string m_serviceName = string.Empty;
         private List<ProviderListItem> m_providers = null;
+        /// <summary>
+        /// Name of the provider whose row starts out selected; null or empty selects no row.
+        /// </summary>
+        private string m_selectedProviderName = null;
+        /// <summary>
+        /// True once a selected row has been rendered, so that no later row is selected as well.
+        /// </summary>
+        private bool m_selectionRendered = false;
 
         public ProviderSettingsItemTemplate(string serviceName,
                                               bool memberProvider,
                                               List<ProviderListItem> providers)
+            : this(serviceName, memberProvider, providers, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a template that renders the row of the current provider already selected.
+        /// </summary>
+        /// <param name="selectedProviderName">
+        /// Name of the current provider, compared without regard to case. Null, empty or a name
+        /// that is not in the list leaves every row unselected.
+        /// </param>
+        /// <remarks>
+        /// Selecting a row here does not run its client-side click handler. A page that depends on
+        /// what the handler does must set up that state itself.
+        /// </remarks>
+        public ProviderSettingsItemTemplate(string serviceName,
+                                              bool memberProvider,
+                                              List<ProviderListItem> providers,
+                                              string selectedProviderName)
         {
             m_ctr = 0;
+            m_selectedProviderName = selectedProviderName;
+            m_selectionRendered = false;
             m_serviceName = serviceName;
             m_providers = providers;
         }
@@ -55,6 +87,12 @@
             // stays unique per row.
             radioButton.Name = "grpStore";
             radioButton.Value = m_providers[m_ctr].ProviderName;
+
+            if (IsInitialSelection(m_providers[m_ctr].ProviderName))
+            {
+                radioButton.Checked = true;
+                m_selectionRendered = true;
+            }
 
 			if (m_serviceName.ToLower() == "role")
 				radioButton.Attributes["onclick"] = "SecurityRoleType_OnRadioClicked(this);";
@@ -80,5 +118,18 @@
 
             m_ctr ++;
         }
+
+        /// <summary>
+        /// Tells whether the row for the given provider is the one to render as selected. Only the
+        /// first matching row qualifies, because the buttons form a single group.
+        /// </summary>
+        private bool IsInitialSelection(string providerName)
+        {
+            if (m_selectionRendered || string.IsNullOrEmpty(m_selectedProviderName))
+                return false;
+
+            return string.Equals(providerName, m_selectedProviderName,
+                                 StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
